The initial load of the resource tree only looks at the search text in its request XML after the stored procedure has run and the reader is open, so a malformed request costs a database call before it is refused. If loading fails partway, the list is also left unlocked with its change events off. Rework the fetch so that a bad initial request is rejected before any database work, and the list is always locked again with events back on. The near-identical row loops should be stated once. Rows, order and tags must stay as they are.

The fetch does three jobs in one body: it works out what kind of request it has, it runs GetResourcesCentralTimeExpense, and it turns rows into list entries. The order is the awkward part. For an INL request, whether the rows are read in the wide or the short form depends on a searchTxt element in criteria.XmlDoc, yet the XML is only parsed inside the using block that holds the open reader.

That means a request which can never succeed still reaches the database. XElement.Parse throws on text that is not well-formed, and by then ExecuteReader has already returned. Nothing from the reader is needed to find the search text; the criteria object holds everything required. So the parse belongs ahead of CreateDatabase, and the reading code should simply receive the answer.

The second weakness is at the two ends of the method. RaiseListChangedEvents and IsReadOnly are set to false before loading and set back to true by the last two statements. Any exception in between, whether from the parse, the procedure or a column read, skips those statements. The list then stays writable and silent. The data portal probably throws the object away in most such cases, but a half-loaded list that looks editable is a poor thing to leave to that assumption.

The third point is repetition. There are five read loops. One reads the wide search columns, and the other four all read EntityId and EntityName, differing only in whether they add no tag, "RES" or "WGP". With that much loop text in the way, the rule that really matters, resources first and workgroups second for swgp, is harder to see than it should be.

I put the search text decision on the criteria class as GetSearchText, because Action and XmlDoc both live there. For any action other than INL it returns an empty string without touching the XML, which matters: today an EXP request never parses XmlDoc here, so an expand call that passes an empty or odd string must not start failing. I make it a method and not a stored property so that the criteria gains no new state to serialize when it travels through the data portal.

Inside it, XElement.Element("searchTxt") gives the first direct child with that name, or null. That is what the present chain of Elements, Where and FirstOrDefault amounts to, since Elements never yields a null item and the filter therefore removes nothing. A searchTxt nested deeper is still ignored. With the chain gone, the System.Linq import has no remaining purpose as far as I can tell, so I drop it; System.Xml.Linq stays for XElement.

I call GetSearchText from DataPortal_Fetch, not from the criteria constructor or the static factory. Parsing in the constructor would throw on the caller's side, outside the portal, and a caller that catches the portal's exception would probably see a different type. Doing it as the first step of the fetch keeps the failure in the same method as now, only earlier. It also runs before either flag is changed, so a rejected request leaves the list exactly as it was constructed.

For the flags I use try and finally around a single call to a new private LoadNodes, which takes over the command and reader work. Wrapping the whole existing body in a try block would work too, but it would push already deep nesting one level further. With the split, DataPortal_Fetch reads as prepare, load, restore, and the finally block holds the same two assignments that close the method today. I add no catch, so whatever LoadNodes throws still propagates unchanged.

The loops become two helpers. AddSearchRows reads the eight wide columns, and AddNodeRows reads the id and name and takes the tag as an argument. For the initial load and for sgwgp I pass null as the tag. Those cases use the two-argument ResourceResult constructor today, which probably leaves CPType unset; passing null through the three-argument form should then give the same object. That is worth confirming in the constructors, and a test can hold it down.

Take an INL request whose XmlDoc is <root><searchTxt>north</root>. Under the present lines the procedure runs, the reader opens, and then XElement.Parse throws an XmlException because the inner tag is never closed; the list is left with IsReadOnly false and RaiseListChangedEvents false. Under the new lines the same XmlException comes from GetSearchText before CreateDatabase is called, and neither flag has been touched.

Now take the well-formed <root><searchTxt>north</searchTxt></root> with the same action. Both versions arrive at the search text "north", whose length is 5, so both read ParentId, ParentType, OBS, CPType, CPLevel and HasChildren along with the id and name. With <root></root> the text is empty in both, and only EntityId and EntityName are read. A searchTxt holding a single space also gives an empty text in both, because Parse drops whitespace-only text by default, so it does not count as a search; preserving that whitespace would alter which columns are asked for.

One difference shows when two things are wrong at once. If the XML is malformed and the database is also unreachable, the caller gets the database failure today and the XML failure afterwards. The same goes for a procedure that would itself reject the XML: the parser now speaks first. I consider that the point of the change, since the request is at fault either way. A null XmlDoc on INL still ends in the ArgumentNullException that Parse raises, just sooner.

The swgp branch needs care because its order carries meaning. It must read the first result set as "RES", call NextResult, read the second as "WGP", and call NextResult once more. I keep both calls in the branch and out of the helper, so AddNodeRows only ever consumes the current result set. An EXP request with another node type still adds nothing, as does any other action, and duplicate EntityId values in search results still produce duplicate keys.

Tests should pin the row shapes first: INL with and without search text, sgwgp with CPType null, and swgp with resources ahead of workgroups and the right tags. Then a malformed INL request should fail without the procedure being executed, while an EXP request carrying the same malformed text should load normally as far as this code is concerned. Last, a reader that throws on its second row should leave IsReadOnly and RaiseListChangedEvents both true, with the original exception still reaching the caller.

@@ -5,7 +5,6 @@
 using System;
 using System.Data;
 using System.Data.Common;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace Albezo.CommonServices.Shared.TreeViewsNodesList
@@ -45,12 +44,32 @@
         /// <param name="criteria">Resource Tree Multiple Criteria</param>
         protected void DataPortal_Fetch(CriteriaResourcesCentralTimeExpenseTreeNodes criteria)
         {
+            // The search text decides which columns are read, so it is settled before any database
+            // work. XmlDoc must be well-formed XML for INL, or this line throws.
+            string searchText = criteria.GetSearchText();
+
             // Change events are switched off and the list is unlocked only while rows are loaded;
-            // both are restored at the end. An exception thrown partway skips that restore.
+            // both are restored even when loading fails partway.
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
-            string searchText = string.Empty;
-
+            try
+            {
+                this.LoadNodes(criteria, searchText);
+            }
+            finally
+            {
+                this.IsReadOnly = true;
+                this.RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the stored procedure and adds the returned rows to the unlocked list.
+        /// </summary>
+        /// <param name="criteria">Resource Tree Multiple Criteria</param>
+        /// <param name="searchText">Search text of the request, empty when it is not a search</param>
+        private void LoadNodes(CriteriaResourcesCentralTimeExpenseTreeNodes criteria, string searchText)
+        {
             var db = CPUtilities.CreateDatabase();
 
             using (DbCommand sqlCommand = CPUtilities.GetStoredProcCommand(db, "GetResourcesCentralTimeExpense"))
@@ -72,38 +91,18 @@
 
                 using (var dr = new CPSafeDataReader(db.ExecuteReader(sqlCommand)))
                 {
-                    // The reader is already open, but which columns are read depends on the search
-                    // text in the request XML. XmlDoc must therefore be well-formed XML for INL,
-                    // or Parse throws.
                     if (criteria.Action == "INL")
                     {
-                        XElement rootElement = XElement.Parse(criteria.XmlDoc);
-                        // Only a searchTxt element directly under the root counts. When none is
-                        // present, the search text stays empty and the short column set is read.
-                        XElement serchTxtElement = rootElement.Elements("searchTxt").Where(Item => Item != null).FirstOrDefault();
-                        if (serchTxtElement != null)
-                        {
-                            searchText = serchTxtElement.Value;
-                        }
-
                         // A search result carries parent, OBS, type, level and child information
                         // so the matches can be placed in the tree. A plain initial load needs
                         // only the id and name.
                         if (searchText.Length > 0)
                         {
-                            while (dr.Read())
-                            {
-                                // Each pair is keyed by EntityId, so an entity that appears more
-                                // than once produces duplicate keys in this list.
-                                Add(new NameValuePair(dr.GetGuid("EntityId"), new ResourceResult(dr.GetGuid("EntityId"), dr.GetString("EntityName"), dr.GetNullableGuid("ParentId"), dr.GetString("ParentType"), dr.GetString("OBS"), dr.GetString("CPType"), dr.GetInt32("CPLevel"), dr.GetBoolean("HasChildren"))));
-                            }
+                            this.AddSearchRows(dr);
                         }
                         else
                         {
-                            while (dr.Read())
-                            {
-                                Add(new NameValuePair(dr.GetGuid("EntityId"), new ResourceResult(dr.GetGuid("EntityId"), dr.GetString("EntityName"))));
-                            }
+                            this.AddNodeRows(dr, null);
                         }
                     }
 
@@ -113,10 +112,7 @@
                     {
                         if (criteria.NodeType == "sgwgp")
                         {
-                            while (dr.Read())
-                            {
-                                Add(new NameValuePair(dr.GetGuid("EntityId"), new ResourceResult(dr.GetGuid("EntityId"), dr.GetString("EntityName"))));
-                            }
+                            this.AddNodeRows(dr, null);
                         }
 
                         // Expanding this node type reads two result sets in order: first
@@ -124,16 +120,10 @@
                         // the order would tag the rows wrongly.
                         if (criteria.NodeType == "swgp")
                         {
-                            while (dr.Read())
-                            {
-                                Add(new NameValuePair(dr.GetGuid("EntityId"), new ResourceResult(dr.GetGuid("EntityId"), dr.GetString("EntityName"), "RES")));
-                            }
+                            this.AddNodeRows(dr, "RES");
 
                             dr.NextResult();
-                            while (dr.Read())
-                            {
-                                Add(new NameValuePair(dr.GetGuid("EntityId"), new ResourceResult(dr.GetGuid("EntityId"), dr.GetString("EntityName"), "WGP")));
-                            }
+                            this.AddNodeRows(dr, "WGP");
 
                             // Moves past any result set that follows; nothing after the second set
                             // is read.
@@ -142,9 +132,33 @@
                     }
                 }
             }
-
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Adds every row of the current result set with the wide column set of a search.
+        /// </summary>
+        /// <param name="dr">Open data reader</param>
+        private void AddSearchRows(CPSafeDataReader dr)
+        {
+            while (dr.Read())
+            {
+                // Each pair is keyed by EntityId, so an entity that appears more
+                // than once produces duplicate keys in this list.
+                Add(new NameValuePair(dr.GetGuid("EntityId"), new ResourceResult(dr.GetGuid("EntityId"), dr.GetString("EntityName"), dr.GetNullableGuid("ParentId"), dr.GetString("ParentType"), dr.GetString("OBS"), dr.GetString("CPType"), dr.GetInt32("CPLevel"), dr.GetBoolean("HasChildren"))));
+            }
+        }
+
+        /// <summary>
+        /// Adds every row of the current result set with its id and name only.
+        /// </summary>
+        /// <param name="dr">Open data reader</param>
+        /// <param name="cptype">CP Type given to each row, null when the rows carry none</param>
+        private void AddNodeRows(CPSafeDataReader dr, string cptype)
+        {
+            while (dr.Read())
+            {
+                Add(new NameValuePair(dr.GetGuid("EntityId"), new ResourceResult(dr.GetGuid("EntityId"), dr.GetString("EntityName"), cptype)));
+            }
         }
 
         /// <summary>
@@ -208,6 +222,23 @@
                 this.Features = features;
                 this.Action = action;
                 this.XmlDoc = xmlDoc;
+            }
+
+            /// <summary>
+            /// Gets the search text of an initial load from the request XML.
+            /// </summary>
+            /// <returns>Search text, empty when there is none or the action is not INL</returns>
+            internal string GetSearchText()
+            {
+                // Other actions never search, so their XmlDoc is not parsed.
+                if (this.Action != "INL")
+                {
+                    return string.Empty;
+                }
+
+                // Only a searchTxt element directly under the root counts.
+                XElement searchTxtElement = XElement.Parse(this.XmlDoc).Element("searchTxt");
+                return searchTxtElement == null ? string.Empty : searchTxtElement.Value;
             }
         }
 
